When a device DTO is converted into a DeviceModel, the Names list always comes out empty, even when the caller already holds the cameras that run on that device. Each caller has to work out which cameras belong to it and fill the list itself. It should be possible to pass the known cameras along, for one device or for several at once, and get their names in the order of the device's video views, with cameras on no known view last. Only saved devices on the same server count, and a missing camera list is rejected. Converting without cameras keeps giving an empty list.

ConvertToDeviceModel takes only a DeviceDto and sets Names to a new empty list, and the comment at the top of the method says as much. Every other property in the lines around it comes from the DTO, so Names is the one that the conversion leaves for somebody else to finish. Nothing in the signature lets a caller hand over what would be needed to fill it.

The cause is simply that the DTO is the only input. The names belong to cameras, and a camera knows its device, its server and its video view. A caller holding both sides therefore has to repeat the same matching after each conversion, and it is easy to compare only the device Id and forget the server. The converter is the natural home for that rule, because it already turns the DTO into the model.

I want an overload of ConvertToDeviceModel that also takes the cameras. The existing one-argument method stays and passes an empty sequence on, so the property mapping lives in one place. An optional parameter would be shorter, but it changes the signature that compiled callers bind to, and it stops the method from being passed directly as a one-argument function. A separate overload avoids both problems.

Another possibility is to accept ready-made strings instead of cameras. That would make the converter trivial, but it would leave the real work, deciding which camera sits on which device, with each caller. Taking CameraModel objects keeps that decision here, and callers can pass every camera they know without filtering first.

Matching needs three conditions. The camera's device must have an Id, that Id must equal the DTO's Id, and the server of the camera must equal the server of the DTO. The server comparison matters because device Ids are probably only unique within one server. If two servers both have a device 7, a match on Id alone would mix the names of two unrelated devices.

The check for a present Id is not redundant. The Id on the camera's device is nullable, and the DTO's may be as well. Comparing two missing values with the equality operator gives true, so without the check every camera on an unsaved device would attach itself to any unsaved DTO on the same server. An unsaved device has no identity to match on, so leaving it out is the honest answer.

Order deserves a decision too. If names simply followed the input, the list would depend on how the caller happened to collect the cameras. A device already carries its video views in a defined order, so I sort by the position of the camera's view token in that list. A camera with no view, or with a token the device does not list, gets the largest possible position and ends up last. OrderBy is stable, so cameras that tie keep the order in which they were passed.

Take a DTO with Id 7 on server A whose views have the tokens v1 and v2. The caller knows three cameras on that server: Yard on device 7 with v2, Door on device 7 with v1, and Gate on device 8. Today the conversion gives an empty Names list whatever the caller knows. With the cameras passed in, Names is Door, Yard. Gate is dropped because its device Id differs, and Door moves ahead because v1 is at position 0 and v2 at position 1.

As a second example, add a camera called Spare on device 7 without a video view, and put it first in the input. Its position is int.MaxValue, so the result becomes Door, Yard, Spare. If a camera on server B also reports device 7, it contributes nothing. Null entries among the views are skipped for matching but still count towards the position, so the remaining views keep their relative order.

I also want a list form, since a caller with several devices normally has one set of cameras for all of them. It keeps the order of the devices and calls the overload for each. It scans all cameras once per device, which is a plain nested loop. Building a lookup keyed on server and Id would be faster for very large sets, but it would need a second version of the matching rule, and I do not think the gain justifies that.

A null camera sequence is a mistake by the caller, who has the one-argument method when there are no cameras to pass. I reject it with ThrowIfNull in both new methods. In the list form the check comes first, so the call fails even when the device list is empty, rather than only once there is something to convert. Null camera entries and cameras without a device are not handled specially.

Existing behaviour needs care in one respect: a null DTO or a null VideoViews list should still fail the way it does now. Because the names are worked out inside the object initializer, at the same point where the empty list is created today, the constructor arguments are still read first. With no cameras the sort has nothing to order, so the views are not searched at all. Names is still a fresh list for each model, so one model cannot alter another's. The extension method that forwards a camera to ConvertToCameraIdDto does not depend on any of this.

The comment saying that Names always starts empty stops being true for the shared body, so it has to go, while the part about null views remains valid. The fact that the one-argument form yields no names moves into its own documentation, where a caller choosing between the two will see it. Camera names are copied as they are, including blank ones, because the converter should not decide what a usable name is.

Tests should pin down the first example, with the cameras supplied in the wrong order so that the sorting is actually exercised. Further cases should cover the same device Id on another server, a device without an Id on either side, a camera without a view, and two cameras sharing one view keeping their input order. One test should confirm that the one-argument call still gives an empty, non-null list, and another that the list form returns devices in input order and rejects a null camera list even for zero devices.

@@ -27,10 +27,26 @@
         /// Convert a <see cref="DeviceDto"/> into a <see cref="DeviceModel"/>
         /// </summary>
         /// <param name="dto">The <see cref="DeviceDto"/> to convert</param>
+        /// <returns>A <see cref="DeviceModel"/> whose list of names is empty</returns>
         public static DeviceModel ConvertToDeviceModel(DeviceDto dto)
         {
-            // Names always starts empty. Null entries in VideoViews stay null, and a null
-            // VideoViews list makes Select throw.
+            return ConvertToDeviceModel(dto, Enumerable.Empty<CameraModel>());
+        }
+
+        /// <summary>
+        /// Convert a <see cref="DeviceDto"/> into a <see cref="DeviceModel"/> that carries the names
+        /// of the cameras running on the device
+        /// </summary>
+        /// <param name="dto">The <see cref="DeviceDto"/> to convert</param>
+        /// <param name="cameras">The known cameras. Cameras of other devices are ignored</param>
+        /// <returns>
+        /// A <see cref="DeviceModel"/> whose names follow the order of the video views of the device
+        /// </returns>
+        public static DeviceModel ConvertToDeviceModel(DeviceDto dto, IEnumerable<CameraModel> cameras)
+        {
+            ArgumentNullException.ThrowIfNull(cameras, nameof(cameras));
+
+            // Null entries in VideoViews stay null, and a null VideoViews list makes Select throw.
             return
                 new DeviceModel(dto.Id, dto.Version, dto.ServerId)
                 {
@@ -44,13 +60,29 @@
                     MacAddress = dto.MacAddress,
                     FirmwareVersion = new SoftwareVersion(dto.FirmwareVersion),
                     NetworkSettings = Management.AssignIP.Data.DtoDOConverter.ConvertToNetworkSettings(dto.NetworkSettings),
-                    Names = new List<string>(),
+                    Names = GetCameraNames(dto, cameras),
                     LinkAddress = dto.LinkAddress,
                     NetworkStatus = dto.NetworkStatus,
                     MaintenanceStatus = dto.MaintenanceStatus,
                     OnScreenControls = DtoDoConverter.ConvertToDeviceFeatureGroup(dto.OnScreenControls),
                     ApiMode = dto.ApiMode
                 };
+        }
+
+        /// <summary>
+        /// Convert a list of <see cref="DeviceDto"/> objects into a list of <see cref="DeviceModel"/>
+        /// objects that carry the names of the cameras running on them
+        /// </summary>
+        /// <param name="devices">The devices to convert</param>
+        /// <param name="cameras">The known cameras of all devices, in any order</param>
+        /// <returns>A list of <see cref="DeviceModel"/> objects</returns>
+        public static IList<DeviceModel> ConvertToDeviceModelList(IList<DeviceDto> devices, IList<CameraModel> cameras)
+        {
+            // Checked here as well, so that a null camera list also throws when there are no devices.
+            ArgumentNullException.ThrowIfNull(cameras, nameof(cameras));
+
+            // Keeps the input order of the devices. A null device list throws ArgumentNullException.
+            return devices.Select(device => ConvertToDeviceModel(device, cameras)).ToList();
         }
 
         /// <summary>
@@ -142,6 +174,25 @@
             return new CameraIdDto(camera.ServerId, camera.Id.Value);
         }
 
+        private static List<string> GetCameraNames(DeviceDto dto, IEnumerable<CameraModel> cameras)
+        {
+            // OrderBy is stable, so cameras with the same view position keep their input order.
+            return cameras
+                .Where(camera => IsCameraOfDevice(camera, dto))
+                .OrderBy(camera => GetViewPosition(camera.VideoView, dto))
+                .Select(camera => camera.Name)
+                .ToList();
+        }
+
+        private static bool IsCameraOfDevice(CameraModel camera, DeviceDto dto)
+        {
+            // A device without an Id matches nothing, not even another device without an Id.
+            // The same Id on another server is a different device.
+            return camera.Device.Id.HasValue
+                && camera.Device.Id == dto.Id
+                && camera.ServerId == dto.ServerId;
+        }
+
         private static VideoView ToVideoView(VideoViewDto videoViewDto)
         {
             // Null maps to null.
@@ -157,5 +208,27 @@
                 ? null
                 : new VideoViewDto(videoView.Token, videoView.Name);
         }
+
+        private static int GetViewPosition(VideoView videoView, DeviceDto dto)
+        {
+            // Cameras without a view, or with a view the device does not list, sort last.
+            if (videoView == null)
+            {
+                return int.MaxValue;
+            }
+
+            var position = 0;
+            foreach (var videoViewDto in dto.VideoViews)
+            {
+                if (videoViewDto != null && videoViewDto.Token == videoView.Token)
+                {
+                    return position;
+                }
+
+                position++;
+            }
+
+            return int.MaxValue;
+        }
     }
 }
